Let callers follow the progress of a streamed document upload. Today the asynchronous write and patch calls give nothing back until the whole stream has been sent, so a large upload looks the same whether it is moving or stuck. A caller who picks an upload strategy should also be able to pass a standard .NET progress receiver and get the running total of bytes the server has accepted, after each successful part. Totals must never go backwards, even when parts are sent in parallel, and failed parts must not count. Existing calls must keep working unchanged.

Both asynchronous entry points that take a strategy open a session and then hand the stream to WriteStream, which returns only when the parallel writer has finished. The caller holds one task and one timeout that applies to each part request, and nothing in between. For a stream of many parts, a display or a watchdog has no signal to work with. The information does exist: the upload delegate knows bytesRead for every part and receives the answer to every request. It simply passes the task straight back to the writer without looking at it.

A caller could try to measure this from outside by wrapping the stream and counting reads, but that measures the wrong thing. A part that has been read into a buffer has not been accepted yet, and with several buffers in flight the read count runs ahead of the upload. The honest place to count is right after UploadPartAsync completes, so I make that delegate asynchronous, await the part, and report only when its result is not an error. The result is then returned as it is, so the writer still sees failures as failures.

The offset is tempting as a ready-made total, since bytesWritten + bytesRead is already computed for the content range. That is only right when parts finish in order. Take a strategy with parallelism and parts of 100, 100 and 30 bytes where the last one completes first: the offset would announce 230 while 200 bytes are still outstanding. A separate running sum gives 30, then 130, then 230, which is what has really been accepted at each moment.

That sum is shared by parts that may complete on different threads, so it needs protection. An interlocked addition would keep the number correct, but two threads could add in one order and report in the other, and the receiver would see 200 followed by 100. I therefore put the addition and the report under one lock, local to a single WriteStream call. The cost is that the receiver's Report runs while the lock is held, so a slow receiver delays other completions. The usual Progress<long> only posts the value onwards, so this is acceptable. It also means that its handlers may run later than the report itself, so the ordering I promise is the order of Report calls.

With the default sequential part size, a stream of 67,108,874 bytes goes out as one full part and a final one of 10 bytes. Under the present lines the caller learns nothing until the final result. With a receiver, it gets 67,108,864 after the first part and 67,108,874 after the second. If the second part fails, the only report is 67,108,864 and the error comes back through the result as before. The ranges and the total sent with the last part are untouched, so the server sees the same requests.

For the public surface I prefer an additional overload for write and for patch over an optional parameter on the existing methods. An optional parameter would change the signature that already compiled assemblies bind to. The existing strategy overloads keep their exact shape and pass null, and a null receiver skips the reporting block altogether. The receiver goes last, so the argument count alone tells the overloads apart.

There are two edges I accept knowingly. An exception thrown by the receiver's Report surfaces from the part's task, and so it probably ends the upload; swallowing it would hide a caller's bug. And if opening the session fails, no report is made at all, since counting starts only in WriteStream. I also rely on the part result offering IsError as the init response does, which is probably the same result type and shows at compile time if not.

Tests should use a fake IPartialUploads and a receiver that records synchronously, because Progress<long> may deliver late. They should pin the exact totals for a sequential upload with a short last part, rising totals when parallel parts complete out of order, no report for a failed part, and an unchanged result when the receiver is null. Write and patch each deserve at least one case, since each forwards the receiver itself.

@@ -31,11 +31,25 @@
             return PatchStreamDocumentAsync(partialUploads, request, PartsUploadStrategy.Sequential(PartSize), timeoutPerRequest);
         }
 
+        public static Task<Drive2Result<Document>> PatchStreamDocumentAsync(
+            this IPartialUploads partialUploads,
+            PatchDocumentStreamRequest request,
+            PartsUploadStrategy partsUploadStrategy,
+            TimeSpan timeoutPerRequest)
+        {
+            return PatchStreamDocumentAsync(partialUploads, request, partsUploadStrategy, timeoutPerRequest, null);
+        }
+
+        /// <summary>
+        /// Patch that reports the total number of bytes accepted so far after each successful part.
+        /// Reports are made one at a time with growing totals; progress may be null.
+        /// </summary>
         public static async Task<Drive2Result<Document>> PatchStreamDocumentAsync(
             this IPartialUploads partialUploads,
             PatchDocumentStreamRequest request,
             PartsUploadStrategy partsUploadStrategy,
-            TimeSpan timeoutPerRequest)
+            TimeSpan timeoutPerRequest,
+            IProgress<long> progress)
         {
             // The patch init carries the path, the field patch and the expiry patch; its content
             // type comes from request.ContentType, not from the content object.
@@ -62,7 +76,7 @@
                     initResponse.Headers
                 );
 
-            return await WriteStream(partialUploads, request.ContentToUpload.Content, partsUploadStrategy, initResponse.OkResult, timeoutPerRequest).ConfigureAwait(false);
+            return await WriteStream(partialUploads, request.ContentToUpload.Content, partsUploadStrategy, initResponse.OkResult, timeoutPerRequest, progress).ConfigureAwait(false);
         }
 
         public static Task<Drive2Result<Document>> WriteDocumentStreamAsync(
@@ -73,11 +87,25 @@
             return WriteDocumentStreamAsync(partialUploads, request, PartsUploadStrategy.Sequential(PartSize), timeoutPerRequest);
         }
 
+        public static Task<Drive2Result<Document>> WriteDocumentStreamAsync(
+            this IPartialUploads partialUploads,
+            WriteDocumentStreamRequest request,
+            PartsUploadStrategy partsUploadStrategy,
+            TimeSpan timeoutPerRequest)
+        {
+            return WriteDocumentStreamAsync(partialUploads, request, partsUploadStrategy, timeoutPerRequest, null);
+        }
+
+        /// <summary>
+        /// Write that reports the total number of bytes accepted so far after each successful part.
+        /// Reports are made one at a time with growing totals; progress may be null.
+        /// </summary>
         public static async Task<Drive2Result<Document>> WriteDocumentStreamAsync(
             this IPartialUploads partialUploads,
             WriteDocumentStreamRequest request,
             PartsUploadStrategy partsUploadStrategy,
-            TimeSpan timeoutPerRequest)
+            TimeSpan timeoutPerRequest,
+            IProgress<long> progress)
         {
             // The write init takes its content type from ContentToUpload.MimeType, unlike the
             // patch path.
@@ -105,7 +133,7 @@
                     initResponse.Headers
                 );
 
-            return await WriteStream(partialUploads, request.ContentToUpload.Content, partsUploadStrategy, initResponse.OkResult, timeoutPerRequest).ConfigureAwait(false);
+            return await WriteStream(partialUploads, request.ContentToUpload.Content, partsUploadStrategy, initResponse.OkResult, timeoutPerRequest, progress).ConfigureAwait(false);
         }
 
         static async Task<Drive2Result<Document>> WriteStream(
@@ -113,9 +141,15 @@
             Stream stream,
             PartsUploadStrategy partsUploadStrategy,
             UploadId uploadId,
-            TimeSpan timeoutPerRequest
+            TimeSpan timeoutPerRequest,
+            IProgress<long> progress
         )
         {
+            // Parts may complete in parallel and out of order, so the running total is kept
+            // apart from the part offsets and guarded by a lock.
+            var progressLock = new object();
+            long uploadedBytes = 0;
+
             // Buffers, parallelism and part size all come from the strategy; the same timeout
             // applies to each part request.
             var parallelWriter = new ParallelWriter(
@@ -132,8 +166,9 @@
             // 67,108,864–67,108,873 with a total of 67,108,874.
             var uploadResult = await parallelWriter.Run(
                     (buffer, length, offset) => stream.ReadContentAsync(buffer, length, offset),
-                    (budget, buffer, bytesRead, bytesWritten, isLastPart) =>
-                        partialUploads.UploadPartAsync(
+                    async (budget, buffer, bytesRead, bytesWritten, isLastPart) =>
+                    {
+                        var partResult = await partialUploads.UploadPartAsync(
                             new UploadPartRequest(
                                 uploadId.Id,
                                 new ContentRange(bytesWritten, bytesWritten + bytesRead - 1,
@@ -141,7 +176,20 @@
                                 new ArraySegment<byte>(buffer, 0, bytesRead)
                             ),
                             timeoutPerRequest
-                        )
+                        ).ConfigureAwait(false);
+
+                        if (progress != null && !partResult.IsError)
+                        {
+                            // Reporting inside the lock keeps the reported totals in order.
+                            lock (progressLock)
+                            {
+                                uploadedBytes += bytesRead;
+                                progress.Report(uploadedBytes);
+                            }
+                        }
+
+                        return partResult;
+                    }
                 )
                 .ConfigureAwait(false);
             return uploadResult;
